The MQSETMP and MQINQMP runnables each carry their own full copy of the call procedure: marking the connection handle busy, deciding on native tracing, turning failures into completion and reason codes, and releasing the handle. Only the native call itself really differs. A correction to failure handling has to be made twice, and missing one copy would make the two verbs report the same fault differently. We want that procedure to exist in one place for both calls. Construction by callers, field names, result codes, trace output and the order of steps must all stay as they are.

The two runnables in this file do one job with two native entry points. Each captures its arguments in a constructor, and each has a run() that wraps a single call to Native. What interests me is how little of run() is specific to the verb: in InquireMpRunnable it is the Native.MQINQMP call and the comment about its argument order, and everything else would read the same for any message-property call.

That surrounding part is not trivial. It traces entry, calls enterCall on ConnectionHandle, works out traceNative, and then handles three kinds of failure. A JmqiException is kept in ThreadState.lastException and its codes go to CompletionCodeOut and ReasonOut. An exception that maps to UnsatisfiedLinkError gives MQCC_FAILED and 2298. Anything else is rethrown. The finally block then calls leaveCall, which can fail in its own right and replace codes that are already set.

SetMpRunnable's run() opens with the same steps and ends under the same rule about leaveCall. The comments already show the strain: the inquire copy explains its leaveCall behaviour by saying it works as in SetMpRunnable. When one copy has to refer to the other for its reasoning, the rule belongs in one place. Nothing is failing today; the risk is that the next change to failure handling reaches only one verb.

So I want an abstract class, MessagePropertyRunnable, between JmqiRunnable and the two concrete classes. It owns run() and asks the subclass for one thing, InvokeNative(bool traceNative). Each subclass keeps its own arguments and makes its own native call with them. The flag is worked out in run(), because the decision does not depend on the verb.

I consider small helpers instead, such as one method that stores a JmqiException and copies its codes. That would shorten the catch blocks but leave two try/catch/finally skeletons, and the skeleton is where the ordering lives: enterCall inside the try, the mapped exception after the JmqiException, leaveCall last. Sharing only the leaves would still let the order drift apart.

A single class taking a delegate for the native call is another possibility. I decide against it because the verbs construct SetMpRunnable and InquireMpRunnable by name, with fifteen and sixteen positional arguments, inside the lambdas they hand to call.run. Those constructors have to keep their signatures, and the two classes already hold the arguments as fields, so an overridden method fits with less disturbance than a closure.

The fields the shared run() needs move up with it: ConnectionHandle, CompletionCodeOut, ReasonOut and ThreadState. Owner is not used by run(), but both classes take it and store it the same way, so it goes along. They remain internal and keep their names, so any code in the assembly that reads them through a SetMpRunnable or InquireMpRunnable reference still compiles. ActualLengthOut and ValueCountOut belong only to the inquiry and stay there, since run() merely passed them to the native call and never wrote them.

Take a concrete inquiry in which MQINQMP completes and leaves 0 in both code holders, and then leaveCall throws a JmqiException carrying completion code 2 and reason 2009. Under the present lines the inner catch stores the exception in ThreadState.lastException and the holders end at 2 and 2009. Under the new lines InvokeNative returns, the same finally block runs in the base class, and the holders again end at 2 and 2009. ActualLengthOut and ValueCountOut keep whatever the native call put there in both cases.

Now take an inquiry on a machine where the native library cannot be bound. The .NET exception raised at the Native.MQINQMP call maps to UnsatisfiedLinkError, so today the caller finds MQCC_FAILED and 2298, and leaveCall still happens. With the call one frame deeper, the exception passes out of InvokeNative into the same try, is mapped the same way and gives the same pair. If the mapping gives null, the bare throw still lets the original exception through.

One subtle point is where ConnectionHandle.getValue() is evaluated. It is an argument of the native call, so it runs after enterCall and inside the try. Keeping it in each InvokeNative preserves that: a failure in it is still caught and still followed by leaveCall. Reading the value in a constructor or before the try would change both, so I leave it as an argument expression.

I also keep the trace texts exactly, including the odd com.ibm.mq.jmqi.local.null class name and the numbers 1, 2 and 3 on the catch blocks. Somebody may filter traces on them, and tidying them is a separate decision. The object passed to Trace is still this, which at run time is the concrete runnable, so anything derived from its type should be the same as before. Marking run() sealed in the base class stops a later subclass from bypassing the shared handling by accident.

Static initialisation needs a check as well. Each concrete class has a static constructor calling JmqiRunnable.TriggerStaticInit(), and an empty static method, InitInqMpStatics in the inquiry's case, that outside code can call to force it. I leave both arrangements on the concrete classes. The base class needs no static constructor, because an instance can only come into being through a subclass whose own static constructor has run by then.

Some comments have to follow the code. The one by enterCall and the one by leaveCall speak of MQSETMP, which would be wrong in a run() that serves both verbs, so they should speak of the native call. The header should say where run() lives. The warning about MQINQMP's differing argument order moves with the call it describes. I place the new class between the two runnables, since C# does not care about declaration order and the existing run() can then stay where it stands in the file.

Tests should pin down equivalence, ideally against a small test subclass of the new base whose InvokeNative can be told what to do, which is something the present shape does not allow without the native library. The cases I would want are a normal return, a JmqiException, a link error giving MQCC_FAILED and 2298, an unrelated exception that propagates, and a failing leaveCall after each of the first three. Every case should also check that leaveCall happens once. The argument order in the two native calls still needs a check against a real queue manager, because no fake subclass exercises it.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native message-property calls, MQSETMP and MQINQMP, as JmqiRunnable objects whose
- * constructors capture every argument for a later run(). Each run() marks the connection handle
- * busy with enterCall, calls Native, and always calls leaveCall in a finally block. Failures come
+ * constructors capture every argument for a later run(). That run() is written once, in the base
+ * class MessagePropertyRunnable. It marks the connection handle busy with enterCall, has the
+ * subclass call Native, and always calls leaveCall in a finally block. Failures come
  * back to the caller as values rather than exceptions. A JmqiException is stored on the JmqiTls
  * and its codes are copied into the caller's Pint holders. A .NET exception that maps to
  * UnsatisfiedLinkError becomes a failed completion code with a fixed reason, and any other
@@ -24,10 +25,8 @@
 	/// Carries the arguments for one MQSETMP call; the caller reads the outcome only from
 	/// CompletionCodeOut, ReasonOut and ThreadState after run() returns.
 	/// </summary>
-	internal sealed class SetMpRunnable : JmqiRunnable
+	internal sealed class SetMpRunnable : MessagePropertyRunnable
 	{
-		internal LocalHconn ConnectionHandle;
-
 		internal byte[] MessageHandleBytes;
 
 		internal byte[] SetOptionsBytes;
@@ -45,18 +44,6 @@
 		internal int ValueCount;
 
 		internal byte[] DataBuffer;
-
-		/// <summary>
-		/// Caller-owned holder shared with run(), which writes it from the native call or from a
-		/// caught exception; ReasonOut follows the same rule.
-		/// </summary>
-		internal Pint CompletionCodeOut;
-
-		internal Pint ReasonOut;
-
-		internal JmqiTls ThreadState;
-
-		internal LocalMQ Owner;
 
 		/// <summary>
 		/// The body is empty, but calling it makes the runtime run the static constructor below if
@@ -66,10 +53,8 @@
 		{
 		}
 
-		internal SetMpRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] messageHandleBytes, byte[] setOptionsBytes, long valueLength, byte[] propertyDescriptorBytes, byte[] propertyValueBytes, byte[] valueBuffer, int valueOffset, int valueCount, byte[] dataBuffer, Pint completionCode, Pint reason, JmqiTls threadState) : base(environment)
-		{
-			Owner = owner;
-			ConnectionHandle = connectionHandle;
+		internal SetMpRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] messageHandleBytes, byte[] setOptionsBytes, long valueLength, byte[] propertyDescriptorBytes, byte[] propertyValueBytes, byte[] valueBuffer, int valueOffset, int valueCount, byte[] dataBuffer, Pint completionCode, Pint reason, JmqiTls threadState) : base(owner, environment, connectionHandle, completionCode, reason, threadState)
+		{
 			MessageHandleBytes = messageHandleBytes;
 			SetOptionsBytes = setOptionsBytes;
 			ValueLength = valueLength;
@@ -79,21 +64,62 @@
 			ValueOffset = valueOffset;
 			ValueCount = valueCount;
 			DataBuffer = dataBuffer;
+		}
+
+		/// <summary>
+		/// Runs once before first use of the type, so JmqiRunnable's static setup is done before
+		/// any instance calls Native.
+		/// </summary>
+		static SetMpRunnable()
+		{
+			JmqiRunnable.TriggerStaticInit();
+		}
+
+		protected override void InvokeNative(bool traceNative)
+		{
+			Native.MQSETMP(traceNative, ConnectionHandle.getValue(), MessageHandleBytes, SetOptionsBytes, ValueLength,
+				PropertyDescriptorBytes, PropertyValueBytes, ValueBuffer, ValueOffset, ValueCount, DataBuffer,
+				CompletionCodeOut, ReasonOut);
+		}
+	}
+
+	/// <summary>
+	/// Holds the call procedure that MQSETMP and MQINQMP share: run() brackets the native call with
+	/// enterCall and leaveCall and turns failures into codes, and a subclass supplies only the
+	/// native call and the arguments for it.
+	/// </summary>
+	internal abstract class MessagePropertyRunnable : JmqiRunnable
+	{
+		internal LocalHconn ConnectionHandle;
+
+		/// <summary>
+		/// Caller-owned holder shared with run(), which writes it from the native call or from a
+		/// caught exception; ReasonOut follows the same rule.
+		/// </summary>
+		internal Pint CompletionCodeOut;
+
+		internal Pint ReasonOut;
+
+		internal JmqiTls ThreadState;
+
+		internal LocalMQ Owner;
+
+		internal MessagePropertyRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, Pint completionCode, Pint reason, JmqiTls threadState) : base(environment)
+		{
+			Owner = owner;
+			ConnectionHandle = connectionHandle;
 			CompletionCodeOut = completionCode;
 			ReasonOut = reason;
 			ThreadState = threadState;
 		}
 
 		/// <summary>
-		/// Runs once before first use of the type, so JmqiRunnable's static setup is done before
-		/// any instance calls Native.
-		/// </summary>
-		static SetMpRunnable()
-		{
-			JmqiRunnable.TriggerStaticInit();
-		}
-
-		public override void run()
+		/// Makes the one native call. run() calls this between enterCall and leaveCall, so an
+		/// implementation lets its exceptions escape and run() deals with them.
+		/// </summary>
+		protected abstract void InvokeNative(bool traceNative);
+
+		public sealed override void run()
 		{
 			if (Trace.isOn)
 			{
@@ -102,14 +128,12 @@
 			try
 			{
 				// This is paired with leaveCall in the finally block, so the handle is released
-				// even when MQSETMP throws.
+				// even when the native call throws.
 				ConnectionHandle.enterCall();
 				// Native tracing needs both global tracing and tracing of the Native class, and
 				// this is checked anew on each call.
 				bool traceNative = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
-				Native.MQSETMP(traceNative, ConnectionHandle.getValue(), MessageHandleBytes, SetOptionsBytes, ValueLength,
-					PropertyDescriptorBytes, PropertyValueBytes, ValueBuffer, ValueOffset, ValueCount, DataBuffer,
-					CompletionCodeOut, ReasonOut);
+				InvokeNative(traceNative);
 			}
 			catch (JmqiException e)
 			{
@@ -148,7 +172,7 @@
 				try
 				{
 					// If leaveCall throws, its codes overwrite any already set. For example, a
-					// successful MQSETMP followed by a failing leaveCall still reports the
+					// successful native call followed by a failing leaveCall still reports the
 					// leaveCall failure.
 					ConnectionHandle.leaveCall();
 				}
@@ -174,10 +198,8 @@
 	/// Does the same as SetMpRunnable for MQINQMP, with two more caller-owned outputs,
 	/// ActualLengthOut and ValueCountOut.
 	/// </summary>
-	internal sealed class InquireMpRunnable : JmqiRunnable
+	internal sealed class InquireMpRunnable : MessagePropertyRunnable
 	{
-		internal LocalHconn ConnectionHandle;
-
 		internal byte[] MessageHandleBytes;
 
 		internal byte[] InquireOptionsBytes;
@@ -200,25 +222,15 @@
 
 		internal byte[] DataBuffer;
 
-		internal Pint CompletionCodeOut;
-
-		internal Pint ReasonOut;
-
 		internal Pint ValueCountOut;
 
-		internal JmqiTls ThreadState;
-
-		internal LocalMQ Owner;
-
 		public static void InitInqMpStatics()
 		{
 		}
 
 		internal InquireMpRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] messageHandleBytes, byte[] inquireOptionsBytes, long valueLength, byte[] propertyNameBytes, byte[] propertyDescriptorBytes, byte[] valueBuffer, Pint actualLength, int valueOffset, byte[] dataBuffer, Pint completionCode, Pint reason
-			, Pint valueCount, JmqiTls threadState) : base(environment)
-		{
-			Owner = owner;
-			ConnectionHandle = connectionHandle;
+			, Pint valueCount, JmqiTls threadState) : base(owner, environment, connectionHandle, completionCode, reason, threadState)
+		{
 			MessageHandleBytes = messageHandleBytes;
 			InquireOptionsBytes = inquireOptionsBytes;
 			ValueLength = valueLength;
@@ -228,10 +240,7 @@
 			ActualLengthOut = actualLength;
 			ValueOffset = valueOffset;
 			DataBuffer = dataBuffer;
-			CompletionCodeOut = completionCode;
-			ReasonOut = reason;
 			ValueCountOut = valueCount;
-			ThreadState = threadState;
 		}
 
 		static InquireMpRunnable()
@@ -239,74 +248,14 @@
 			JmqiRunnable.TriggerStaticInit();
 		}
 
-		public override void run()
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
-			}
-			try
-			{
-				ConnectionHandle.enterCall();
-				bool traceNative = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
-				// The argument order differs from MQSETMP. The name bytes come before the
-				// descriptor, ActualLengthOut sits between ValueBuffer and ValueOffset, and
-				// ValueCountOut is last.
-				Native.MQINQMP(traceNative, ConnectionHandle.getValue(), MessageHandleBytes, InquireOptionsBytes, ValueLength,
-					PropertyNameBytes, PropertyDescriptorBytes, ValueBuffer, ActualLengthOut, ValueOffset, DataBuffer,
-					CompletionCodeOut, ReasonOut, ValueCountOut);
-			}
-			catch (JmqiException e)
-			{
-				if (Trace.isOn)
-				{
-					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 1);
-				}
-				ThreadState.lastException = e;
-				CompletionCodeOut.x = e.getCompCode();
-				ReasonOut.x = e.getReason();
-			}
-			catch (System.Exception e)
-			{
-				UnsatisfiedLinkError linkError = ByteCodeHelper.MapException<UnsatisfiedLinkError>(e, ByteCodeHelper.MapFlags.None);
-				if (linkError == null)
-				{
-					throw;
-				}
-				if (Trace.isOn)
-				{
-					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", linkError, 2);
-				}
-				CompletionCodeOut.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonOut.x = 2298;
-			}
-			finally
-			{
-				if (Trace.isOn)
-				{
-					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
-				}
-				try
-				{
-					// A failure here overwrites codes from MQINQMP or from either catch block, as
-					// in SetMpRunnable.
-					ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException e)
-				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 3);
-					}
-					ThreadState.lastException = e;
-					CompletionCodeOut.x = e.getCompCode();
-					ReasonOut.x = e.getReason();
-				}
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
-			}
+		protected override void InvokeNative(bool traceNative)
+		{
+			// The argument order differs from MQSETMP. The name bytes come before the
+			// descriptor, ActualLengthOut sits between ValueBuffer and ValueOffset, and
+			// ValueCountOut is last.
+			Native.MQINQMP(traceNative, ConnectionHandle.getValue(), MessageHandleBytes, InquireOptionsBytes, ValueLength,
+				PropertyNameBytes, PropertyDescriptorBytes, ValueBuffer, ActualLengthOut, ValueOffset, DataBuffer,
+				CompletionCodeOut, ReasonOut, ValueCountOut);
 		}
 	}
 }
